When a result map's complex type cannot be resolved to a root metadata object, callers only get null. They cannot tell whether the data type is unset, its runtime type name is empty, the engine is missing or the engine does not know the type. A map that is not yet under a named SQL definition is worse off: asking it for the root object can throw. Callers should be able to learn which of these cases applies, together with the object when there is one. A detached map should yield null and not throw. All other results of the existing property should stay as they are.

RootMetadataObject is where a result map turns its declared complex type into something the metadata engine knows. The getter makes three checks in order and returns null from each: ComplexDataType is null, BasicRuntimeTypeName is null or empty, the engine is null. If all three pass, it hands back whatever TryGetObject gives for the runtime type name, and that can presumably be null too.

So one null stands for at least four different situations, and they call for different remedies. An unset data type or an empty type name is a mistake inside the map. A missing engine is about how the surrounding definition was loaded. A name the engine does not know usually means a misspelt type or a model that is absent. A caller that wants to say something useful has to repeat the same checks in the same order, and then keep them in step with this getter.

There is also a fifth situation that the getter does not handle at all. The parent comes from GetParent<INamedSqlInfo>(), and the next line reads Engine from it with no check in between. If GetParent returns null for a map without an enclosing definition, which is probably how it behaves, that line throws a NullReferenceException. The comment above it already says that the lookup reaches an engine only once the map sits under a named SQL definition, so a detached map is an expected state.

Take a map whose ComplexDataType has BasicRuntimeTypeName "Demo.Order" and which has not been added to any definition. Under the present lines both data type checks pass, namedSqlInfo is probably null, and reading Engine throws. Under the new lines the null parent is caught, the status is NamedSqlMissing, and RootMetadataObject returns null.

As a second example, take an attached map whose type name is the empty string. Today the second check returns null, which looks exactly like the case where "Demo.Order" is passed to an engine that returns null for it. With the new lines the first gives TypeNameMissing and the second gives ObjectNotFound, while RootMetadataObject is still null for both. Someone who reads the status knows at once whether to fill in the type name or to go and look for the missing object.

The shape I settle on is a new read-only property, Resolution, which returns a small result holding a status and the root object. The existing chain of checks becomes the body of that property, and each early exit returns its own status where it used to return a bare null. RootMetadataObject then reads the object out of that result. There is only one set of checks, so the two properties cannot drift apart.

I consider a property that returns only the status and reject it. A caller who needs both would have to resolve twice, and RootMetadataObject itself would either duplicate the checks or call TryGetObject a second time. The two answers could also disagree if the engine's content changes in between. Returning both from one pass keeps a single TryGetObject call per read, which is what the getter makes today when it gets that far.

Throwing a descriptive exception from RootMetadataObject would be another way to convey the cause, but it would break everyone who relies on null meaning that nothing was found. An unfinished map is a normal thing to hold while a definition is being put together, so a status suits it better than an exception.

The order of the checks matters and I keep it. The data type comes first, then its name, then the parent, then the engine, then the lookup. A detached map with no data type therefore reports DataTypeMissing and not NamedSqlMissing, and the parent is still looked up only after both data type checks pass. The status names the first obstacle, not every obstacle, and the comment at the head of the checks should spell out the full order now that there is a parent check in it.

I keep NamedSqlMissing and EngineMissing as separate statuses even though both mean that there is no engine to ask. The first goes away once the map is attached to a definition, while the second says that the definition itself has no engine, and attaching the map again would not help.

The class carries an XStreamAlias attribute, so I have to be careful about what gets stored. I add no field to ResultMapInfo, and nothing remembers the last result. Every read computes it afresh, which also means the status cannot go stale when the map is attached or the engine is replaced. The new property has only a getter and no attributes, just like RootMetadataObject beside it, so anything that walks the properties of this class probably treats the two alike. That is still worth a quick check against the serializer.

The result type has private setters and an internal constructor, so code outside the assembly can read a result but not build or alter one. The root object is non-null exactly when the status is Resolved, because the other five exits all pass null and the last one is reached only after a null test on what the engine returned. Callers can test whichever of the two reads better.

IResultMapInfo is left alone, so code that holds a map only through the interface goes on using RootMetadataObject and has to reach the concrete class for the reason. Widening the interface would force a new member on any other implementer, and that is a separate decision. The header comment does need mending, because its list of null cases leaves out both the missing definition and the name the engine cannot find.

Tests should pin one case per status: no data type, an empty and a null type name, a detached map, a definition whose engine is null, an engine that returns null, and one that returns an object. Each should assert the status and also that RootMetadataObject gives the matching null or object. The detached case deserves the closest look, since it is the one place where the existing property changes what it does. A detached map without a data type is a good extra case, because it fixes the order of the checks.

@@ -2,8 +2,9 @@
  * Describes how rows of a named SQL query map onto a complex type; serialized as "resultMap". It
  * holds a name, the target data type and an owned list of per-column results. RootMetadataObject
  * resolves the data type to a root metadata object by asking the metadata engine of the enclosing
- * named SQL definition. It returns null when the type, its runtime type name or the engine is
- * missing.
+ * named SQL definition. It returns null when the type, its runtime type name, the enclosing
+ * definition or the engine is missing, or when the engine returns no object for that name.
+ * Resolution makes the same lookup and also tells which of these cases applies.
  */
 using VALRELIO.Runtime.Metadata.Validation.Validators.NamedSql;
 using VALRELIO.Runtime.Validation.Validators;
@@ -14,6 +15,48 @@
 
 namespace VALRELIO.Runtime.Metadata.Model.NamedSql
 {
+    /// <summary>
+    /// 复合类型的解析状态
+    /// </summary>
+    public enum ResultMapResolutionStatus
+    {
+        // The engine returned a root metadata object.
+        Resolved,
+        // ComplexDataType is not set.
+        DataTypeMissing,
+        // ComplexDataType is set, but its BasicRuntimeTypeName is null or empty.
+        TypeNameMissing,
+        // The map does not sit under a named SQL definition.
+        NamedSqlMissing,
+        // The enclosing named SQL definition has no metadata engine.
+        EngineMissing,
+        // The engine returned no object for the runtime type name.
+        ObjectNotFound
+    }
+
+    /// <summary>
+    /// 复合类型的解析结果
+    /// </summary>
+    public class ResultMapResolution
+    {
+        internal ResultMapResolution(ResultMapResolutionStatus status, IRootMetadataObject rootMetadataObject)
+        {
+            this.Status = status;
+            this.RootMetadataObject = rootMetadataObject;
+        }
+
+        /// <summary>
+        /// 解析状态
+        /// </summary>
+        public ResultMapResolutionStatus Status { get; private set; }
+
+        /// <summary>
+        /// 解析到的根元数据对象
+        /// </summary>
+        // Null unless Status is Resolved.
+        public IRootMetadataObject RootMetadataObject { get; private set; }
+    }
+
     [XStreamAlias("resultMap")]
     public class ResultMapInfo : AbstractMetadataObject, IResultMapInfo
     {  
@@ -101,26 +144,47 @@
         {
             get
             {
-                // The checks run in order, each returning null early: first a missing data type,
-                // then an empty BasicRuntimeTypeName, then a missing engine. The parent is looked
-                // up only after both data type checks pass.
+                return this.Resolution.RootMetadataObject;
+            }
+        }
+
+        /// <summary>
+        /// 复合类型的解析结果,包含未能解析的原因
+        /// </summary>
+        public ResultMapResolution Resolution
+        {
+            get
+            {
+                // The checks run in order, each returning its own status early: first a missing
+                // data type, then an empty BasicRuntimeTypeName, then a missing named SQL
+                // definition, then a missing engine. The parent is looked up only after both data
+                // type checks pass.
                 if (this.ComplexDataType == null)
                 {
-                    return null;
+                    return new ResultMapResolution(ResultMapResolutionStatus.DataTypeMissing, null);
                 }
                 if (string.IsNullOrEmpty(this.ComplexDataType.BasicRuntimeTypeName))
                 {
-                    return null;
+                    return new ResultMapResolution(ResultMapResolutionStatus.TypeNameMissing, null);
                 }
                 // The engine comes from the INamedSqlInfo returned by GetParent, so the lookup
                 // reaches an engine only once this map sits under a named SQL definition.
                 INamedSqlInfo namedSqlInfo = this.GetParent<INamedSqlInfo>();
+                if (namedSqlInfo == null)
+                {
+                    return new ResultMapResolution(ResultMapResolutionStatus.NamedSqlMissing, null);
+                }
                 var metadataEngine = namedSqlInfo.Engine; 
                 if (metadataEngine == null)
                 {
-                    return null;
+                    return new ResultMapResolution(ResultMapResolutionStatus.EngineMissing, null);
                 }
-                return metadataEngine.TryGetObject(this.ComplexDataType.BasicRuntimeTypeName);
+                IRootMetadataObject rootObject = metadataEngine.TryGetObject(this.ComplexDataType.BasicRuntimeTypeName);
+                if (rootObject == null)
+                {
+                    return new ResultMapResolution(ResultMapResolutionStatus.ObjectNotFound, null);
+                }
+                return new ResultMapResolution(ResultMapResolutionStatus.Resolved, rootObject);
             }
         }
     }
